The dialog helpers of these UI tests only cope with the good case. When the code driving a modal dialog throws, the dialog stays open and the test can hang instead of failing. The same happens when a different dialog appears from the one expected. A grid value that no row shows is still clicked at index -1, and a node id the dialog does not offer is passed over silently before OK is pressed. Each of these should fail the test promptly, with a message naming what was expected and what was found. Tests that pass today must keep passing.

The helper that matters most here is WithDialog. It calls open, which blocks for as long as the modal dialog is up, and a timer tick calls drive with that dialog from inside the dialog's own message loop. The comment beside open() states the contract: it returns only when the dialog has closed, so drive has to close it. Nothing covers the case where drive does not get that far.

If drive throws, for instance because an assertion fails or a control is missing, the exception leaves a timer tick handler. In Windows Forms that goes to the message loop's thread exception handling, not to the caller of open(). The timer is already stopped and driven is already true, so nothing will touch the dialog again. Unless something outside this helper steps in, open() keeps blocking, and the real cause is at best shown in a box that nobody answers.

The second gap is the wrong dialog. If the click brings up some other modal form, say an error box, the tick finds nothing to drive and open() waits on a form that no code will close. The final Assert.True(driven) is meant to catch a missing dialog, but it only runs once open() has returned. It therefore covers a click that opens nothing and misses a click that opens the wrong thing. Even when it does fail, it carries no text about which dialog was wanted.

The two remaining gaps are inputs that match nothing. ClickIcon passes the result of IndexOf straight to ClickCell, and its own comment admits that -1 goes through. In a DataGridView, row index -1 means the header, so the click probably does nothing useful and the test fails later, somewhere else. The node id box is similar: assigning ComboBox.SelectedItem a value that is not in its list leaves the selection as it was and raises no error, and the next line presses btOK anyway.

For a failing drive, I catch the exception in the tick, keep it with ExceptionDispatchInfo and set the dialog's DialogResult to Cancel. That ends the modal loop, open() returns, and the stored exception is thrown again from WithDialog itself. I prefer ExceptionDispatchInfo to a plain throw of the stored object because it keeps the original stack trace, which points at the line in drive that failed. It needs one more using line, for System.Runtime.ExceptionServices. Nested use works without extra code: an inner WithDialog rethrows inside the outer drive, so the outer dialog is closed in the same way.

For the wrong dialog, I count ticks while nothing has been driven. At 100 ticks, which is about ten seconds at the timer's 100 ms interval, I record the type names of the other modal forms and cancel them. Counting ticks suits this better than comparing clock times, because ticks only arrive while messages are being pumped. A long blocking call before the dialog shows does not use up the allowance. The counter then starts again, so a second unexpected dialog behind the first is also dealt with.

Which forms may be cancelled needs care. The form that the callback works on can itself be modal, and in a nested call the outer dialog certainly is. Closing those would tear down things the helper does not own. So WithDialog takes a list of the open forms before it calls open() and only cancels visible modal forms that are not in it. A form that is not modal is left alone, since it is not what blocks open().

The final check has to change along with this. If an unexpected dialog is cancelled and the right one then comes up, driven becomes true, yet the test has not seen the flow it describes. I therefore require both that the dialog was driven and that nothing else had to be closed. The message gives the expected type name and either the names that were closed or the words "no other dialog". A drive failure is rethrown before this check, because it is the more precise cause.

Take ClickIcon with the value "7" on a gridNodeId column that holds 255, 5 and 9. Under the present lines IndexOf gives -1 and ClickCell receives -1. Under the new lines ClickCell is not called and the test stops with "No row shows '7' in gridNodeId; found: 255, 5, 9." With the column 255, 5, 7 the index is 2, and ClickCell receives 2 both before and after.

For the id box, suppose the dialog has 7 selected and does not offer 9. Today the assignment of (byte)9 changes nothing and btOK confirms 7. With the new helper, PickNodeId reads the selection back, finds 7 where it wants 9, and fails before btOK is reached. When 9 is offered, the selection becomes 9 as it does now. The parameter is a byte, so the boxing that the existing comment warns about is settled in one place, and that explanation moves to the helper. Both places that assign the node id use it.

I considered wrapping every open() in an overall timeout, but a UI thread blocked in a modal loop cannot simply be abandoned, and the dialog would still be there for the next test. I also considered insisting that the dialog is closed as soon as drive returns. That would be wrong for valid tests, because a form whose DialogResult was just set is still visible until its loop has looked at it. One limit remains: a native box never appears in Application.OpenForms, so this helper cannot close it.

The existing tests exercise the good paths of all these helpers, so they should confirm that nothing changes there. Whether ten seconds is generous enough on a slow build machine still has to be checked, though it only matters when another new modal form is up in the meantime. To see the failing paths, it is enough to ask temporarily for a node id or a grid value that does not exist and read the message. I would not keep such deliberately failing cases in the suite.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SELBERO.BaseUI.Container;
 using SELBERO.BaseUI.GenericControl;
@@ -45,10 +46,23 @@
         }
 
         /// <summary>
+        /// Timer ticks that WithDialog waits for its dialog, about ten seconds at 100 ms each, before
+        /// it takes any other new modal form for the wrong dialog and closes it.
+        /// </summary>
+        private const int CDialogTicks = 100;
+
+        /// <summary>
         /// Runs open, which shows a modal dialog of the type; drive gets the dialog from within its loop.
+        /// When drive fails or another dialog comes up instead, that dialog is cancelled, so open
+        /// returns and the test fails with the cause.
         /// </summary>
         private static void WithDialog(string typeName, Action<Form> drive, Action open)
         {
+            int ticks = 0;
+            ExceptionDispatchInfo failure = null;
+            var unexpected = new List<string>();
+            // Forms already open belong to the caller and are never cancelled here.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             // drive may open another modal dialog whose loop lets timers tick again. Stopping the
             // timer and setting this flag make sure that only the first dialog found is driven.
             bool driven = false;
@@ -65,16 +79,39 @@
                     {
                         driven = true;
                         timer.Stop();
-                        drive(dialog);
+                        try
+                        {
+                            drive(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from a tick, the exception would not reach the test and the
+                            // dialog would stay open. It is kept until open has returned.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else if (!driven && ++ticks >= CDialogTicks)
+                    {
+                        // Counting starts again, so a further dialog behind this one is closed too.
+                        ticks = 0;
+                        foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !before.Contains(f)).ToList())
+                        {
+                            unexpected.Add(other.GetType().Name);
+                            other.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
-                // Returns only when the dialog has closed, so drive has to close it.
+                // Returns only when the dialog has closed, so drive has to close it unless it fails.
                 open();
             }
+            // The failure inside drive is the more precise cause, so it goes first.
+            failure?.Throw();
             // Fails when open returned without a matching dialog ever becoming visible, for
-            // example when the click opened nothing.
-            Assert.True(driven);
+            // example when the click opened nothing, or when another dialog had to be closed.
+            string found = unexpected.Count == 0 ? "no other dialog" : string.Join(", ", unexpected);
+            Assert.True(driven && unexpected.Count == 0, "Expected only dialog " + typeName + "; closed besides it: " + found + ".");
         }
 
         private static List<string> Column(DataGridView grid, string column)
@@ -87,8 +124,24 @@
         private static void ClickIcon(DataGridView grid, string column, string value)
         {
             // Clicks the row whose cell in the given column shows value. When no row matches,
-            // IndexOf gives -1, and that is the index ClickCell receives.
-            ClickCell(grid, "OnCellClick", Column(grid, column).IndexOf(value));
+            // IndexOf gives -1, the header's index, so the test stops before the click.
+            List<string> values = Column(grid, column);
+            int row = values.IndexOf(value);
+            Assert.True(row >= 0, "No row shows '" + value + "' in " + column + "; found: " + string.Join(", ", values) + ".");
+            ClickCell(grid, "OnCellClick", row);
+        }
+
+        /// <summary>
+        /// Selects the node id in the dialog's id box and fails when the box does not offer it.
+        /// </summary>
+        private static void PickNodeId(Form dialog, byte nodeId)
+        {
+            var ids = Get<ComboBox>(dialog, "cmbNodeID");
+            // The list holds bytes, so the value is boxed as a byte; a boxed int 9 does not Equal
+            // a boxed byte 9 and would match no item.
+            ids.SelectedItem = nodeId;
+            // A value that matches no item leaves the selection as it was, without an error.
+            Assert.True(nodeId.Equals(ids.SelectedItem), "Node id " + nodeId + " is not offered; selected: '" + Convert.ToString(ids.SelectedItem) + "'.");
         }
 
         /// <summary>
@@ -191,12 +244,10 @@
                     // The first scan is stopped before the dialog opens. Later, the start button
                     // must be visible again before the rescan is started.
                     Get<BaseButton>(form, "btStopSearchDevices").PerformClick();
-                    // The dialog opens from node 7's id cell. Its id list holds bytes, so the
-                    // value is boxed as a byte; a boxed int 9 does not Equal a boxed byte 9 and
-                    // would match no item.
+                    // The dialog opens from node 7's id cell.
                     WithDialog("frmDeviceAddress", dialog =>
                     {
-                        ((ComboBox)Get<ComboBox>(dialog, "cmbNodeID")).SelectedItem = (byte)9;
+                        PickNodeId(dialog, 9);
                         Get<Button>(dialog, "btOK").PerformClick();
                     }, () => ClickIcon(grid, "gridNodeId", "7"));
                     // Read right after the dialog closes, so the grid is expected to show 9 in
@@ -256,7 +307,7 @@
                         // which the test expects the dialog to be filled.
                         WaitFor(() => ids.Enabled);
                         vendor = Get<TextBox>(dialog, "txtVendorId").Text;
-                        ids.SelectedItem = (byte)20;
+                        PickNodeId(dialog, 20);
                         Get<Button>(dialog, "btOK").PerformClick();
                     }, () => Get<BaseButton>(form, "btUnconfiguredNode").PerformClick());
                     // Scan still waits for three rows, so the node's new id 20 must appear among
